When a switch runs with a splash, the heaviest memory cleanup happens after the splash has already been hidden. The player is looking at the new scene when the game stalls on blocking garbage collections, just before SwitchFinished is raised. Part of that cleanup is also redundant, and it costs time on every switch.

Please keep blocking collections out of the stretch after the splash hides, and drop the redundant ones. Switches without a splash, and direct UnloadOther calls, must still free unused assets. It is fine if the splash's own assets stay in memory until a later cleanup.

The cost sits at the tail of UnloadOther. Once the scenes are gone it calls GlobalCacheFinder.Clean, then System.GC.Collect, then Resources.UnloadUnusedAssets, then System.GC.Collect again. Both collections block the main thread. The asset unload is started without a yield, so the second collection runs immediately after the first, before that operation has had time to finish. It can find almost nothing the first one has not already taken, yet it still pays for a full pass over the heap.

The switch goes through that tail twice when there is a splash. The first time is UnloadOther(splashName), while the splash is on screen and the old scenes are being dropped. The second is UnloadOther(sceneName), which comes after the wait for the animator state named hide. By then the splash no longer does its job, so two full collections and another unused-asset sweep land in front of the player, right before loading is reset and SwitchFinished is raised.

The two passes do not have equal value. The first one drops the scene the player is leaving, which is probably the large one, and memory has to be free before the target comes in. The last one normally removes only the splash scene. Paying the same price for it at the worst possible moment is the real weakness here.

So I separate the two things UnloadOther does. The scene loop, including the destruction of leftover root objects and GlobalCacheFinder.Clean, moves into a private coroutine, UnloadScenesExcept. UnloadOther stays public with the same signature, runs that coroutine and then does one collection and one UnloadUnusedAssets. Anyone who calls it directly still gets scenes unloaded and memory released, only without the second collection. I keep Clean with the scene loop because a cache that probably holds references into unloaded scenes should be cleared after every unload, including the final one.

The switch then needs to know whether the full cleanup already happened under cover. I record that in a local, cleanedUnderSplash, set right after UnloadOther(splashName) returns. Testing splashAnimator instead is tempting because it is already there, but it would be wrong: it starts as null and can stay null for a splash scene that has no Animator, and that switch has also done its full cleanup by this point. The flag follows the cleanup itself, so it is right in both cases.

Loading the target and CustomPrefs.Compact may leave garbage of their own, which the last pass used to pick up. I do not want to leave that to chance in the first seconds of the new scene, so when the flag is set I collect once directly after the target becomes active. The splash is still up there, and the wait of targetFrameRate/2 frames follows, so at 60 there are 30 frames for things to settle before the hide starts. With a targetFrameRate of -1 the wait is zero frames, but the collection still comes before the hide, which is the part that matters.

Take SwitchWithSplashAndUnload("levelSplash", "room"), which the victory and retry screens both use. Today it performs two collections and one asset sweep under the splash, then two more collections and another sweep after the hide state is reached. With the new arrangement it performs one collection and one sweep when the old scenes go, one collection after room becomes active, and none of either after the hide. Four explicit collections become two, both covered. With an empty splash name there is no cover at all: the flag stays false, the final step still goes through UnloadOther, and the count drops from two collections to one with the sweep kept.

The price is memory. Assets used only by the splash are no longer swept at the end of the switch; they stay until something next calls UnloadUnusedAssets. Since the callers I know of all pass levelSplash, the same assets are wanted again at the next switch, so holding them is cheap and may even spare a reload. I considered keeping just the sweep at the end, but it does noticeable main-thread work of its own and would bring back part of the hitch for a small gain.

I also considered starting all the scene unloads at once instead of awaiting each in turn. That would shorten the covered part only, and it would change how overlapping unloads by buildIndex behave, so I leave the loop alone. What GlobalCacheFinder.Clean costs still has to be checked, because it continues to run after the hide; I expect it to be light next to a full collection.

A test should pin the order of events. With a splash, no collection or asset sweep may occur between the hide and SwitchFinished, while Clean still runs and the splash scene is gone. A splash without an Animator should behave the same way. Without a splash, exactly one collection and one sweep should follow the unload, and a direct UnloadOther call should do likewise.

@@ -95,6 +95,9 @@
         var started = DateTime.Now;
 
         Animator splashAnimator = null;
+
+        // Set once the old scenes are gone and their memory is released behind the splash.
+        bool cleanedUnderSplash = false;
         
         // A null or empty splash name skips the splash and goes straight to the target scene.
         if (!String.IsNullOrEmpty(splashName))
@@ -123,7 +126,10 @@
             }
 
             
+            // The expensive cleanup belongs here: the splash hides the stall, and the memory of the
+            // old scenes is released before the target scene is loaded.
             yield return UnloadOther(splashName);
+            cleanedUnderSplash = true;
         }
 
         var eventSystem = GameObject.Find("/EventSystem");
@@ -143,6 +149,13 @@
         var scene = SceneManager.GetSceneByName(sceneName);
         SceneManager.SetActiveScene(scene);
 
+        if (cleanedUnderSplash)
+        {
+            // Garbage left by loading the target is collected while the splash is still shown, so
+            // that no blocking collection is needed after it hides.
+            System.GC.Collect();
+        }
+
         // Waits targetFrameRate/2 frames: with 60 that is 30 frames, and with a targetFrameRate of
         // -1 integer division gives 0, so no frames are waited.
         for (int i = 0; i < Application.targetFrameRate / 2; i++)
@@ -158,7 +171,18 @@
         }
 
         // Removes the splash and any other scene, leaving the target and DontDestroyOnLoad loaded.
-        yield return UnloadOther(sceneName);
+        if (cleanedUnderSplash)
+        {
+            // The player already sees the target scene, so memory is not released here. Assets used
+            // only by the splash stay loaded until the next cleanup.
+            yield return UnloadScenesExcept(sceneName);
+        }
+        else
+        {
+            // Nothing has been cleaned up yet, so the old scenes need the full pass.
+            yield return UnloadOther(sceneName);
+        }
+
         loading = false;
         if (SwitchFinished != null)
         {
@@ -206,6 +230,21 @@
     /// Выгружает все прочие загруженные сцены (кроме указанной если она задана).
     /// </summary>
     public static IEnumerator UnloadOther(string sceneName)
+    {
+        yield return UnloadScenesExcept(sceneName);
+
+        // A single blocking collection is enough: UnloadUnusedAssets is started without a yield, so
+        // the coroutine ends before that operation completes, and collecting again right after
+        // starting it would only repeat the same work.
+        System.GC.Collect();
+        Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Unloads the same scenes as UnloadOther, but neither collects garbage nor unloads unused
+    /// assets, so it can be used while the player is looking at the game.
+    /// </summary>
+    private static IEnumerator UnloadScenesExcept(string sceneName)
     {
         // Scenes are collected first and then unloaded, so the scene list does not change under
         // the index loop.
@@ -247,12 +286,7 @@
             }
         }
 
-        // Runs once after all scenes are gone. UnloadUnusedAssets is started without a yield, so
-        // the coroutine ends before that operation completes.
+        // Runs once after all scenes are gone, and before UnloadOther releases any memory.
         GlobalCacheFinder.Clean();
-
-        System.GC.Collect();
-        Resources.UnloadUnusedAssets();
-        System.GC.Collect();
     }
 }
